A text line is supposed to be rejected as a table row when one of its rectangles crosses a column separator. Today this depends on where the rectangle stands in the line: if it is the last one, for example text in the last column that runs past the right edge of the table, the line is still accepted as a row. The same crossing followed by more text is rejected. Make the decision consistent: any rectangle crossing any separator, including the two outer ones, rejects its line, so that unrelated text does not end up in detected tables.

The rule is already written in ExtractRowCells: a rectangle crossing a separator rejects the whole line. The method learns about a crossing when CollectColumnRectangles returns null, and it then answers with an empty list of cells. So the intent is clear, and the question is whether CollectColumnRectangles notices every crossing.

It does not. For each rectangle it tests IsWithinHorizontalSpan against the left separator and combines that with inBetweens, which was set by the previous rectangle. Only afterwards does it store the test against the right separator in inBetweens. A crossing of the right separator is therefore remembered but acted on only when the loop takes another rectangle. If there is no further rectangle, the flag is set and never read, and the crossing rectangle is returned as ordinary column content.

Take separators 50, 150 and 250 and a line with rectangles spanning 60 to 100 and 160 to 270. The second rectangle crosses 250. In the second column, the present code finds that it does not span 150, sets inBetweens to true because it spans 250, and adds it to rects, assuming IsNearLeftEdge accepts a start of 160 between 150 and 250. The line has nothing more, so it comes back with two cells and counts as a row. Add a third rectangle from 280 to 300 and the next pass sees inBetweens as true, returns null, and the line is rejected. The same overflow gets opposite answers depending on whether something follows it.

The inner separators are probably affected as well. With a single rectangle from 60 to 170, the first column sets inBetweens for 150 and then runs out of rectangles. ExtractRowCells checks aysx() for null, which suggests that the cursor yields null once it is exhausted, so the second column, which would have caught the rectangle on its left separator, is probably never examined. The outer right separator does not depend on that detail, because no later column has 250 as its left side.

The smallest repair would be to return null as soon as the right separator is spanned. That handles both examples, but it still only judges rectangles that the column walk actually reaches. If the cursor stops on a rectangle that belongs to none of the remaining columns, everything behind it is seen only by the tail loop, and that loop tests nothing but whether Left is greater than the last separator. A rectangle that starts at 240 and ends at 270 would pass there.

I prefer to settle the crossing question for the whole line before any rectangle is assigned to a column. A helper, HasCrossingRectangle, goes through the rectangles of the line and all VerticalSeparators and returns true on the first pair for which IsWithinHorizontalSpan holds. ExtractRowCells calls it first and returns an empty list in that case, which is the answer it already gives for a crossing. Order and position then have no influence on the result.

With the new lines, the line with 60 to 100 and 160 to 270 is rejected because the second rectangle spans 250, with or without the third rectangle at 280. The single rectangle from 60 to 170 is rejected because it spans 150. A clean line with 60 to 100 and 160 to 240 spans none of the three separators, so it goes on to the column walk as before.

No line that is rejected for a crossing today becomes acceptable. The present tests ask IsWithinHorizontalSpan about the left or right separator of the current column, and both values come from VerticalSeparators. The up-front scan asks the same predicate about every separator and every rectangle, so it covers those cases and adds the missed ones. Using the same predicate also matters for text that merely touches a separator: whatever tolerance RectangleTolerance applies keeps applying, and I introduce no second notion of crossing.

Once the scan is in place, CollectColumnRectangles has no reason to look for crossings. The inBetweens flag, the isBroken test and the null result all go, and so does the null check in ExtractRowCells. Keeping them would leave two places that decide the same thing, one of them incomplete. The method then only gathers the rectangles near its column, and its result is always a list.

The tail check has to stay. A rectangle from 280 to 300 lies entirely to the right of 250 and spans no separator, so the scan does not flag it, yet the line must still be refused for it. I extend the comment there to explain this, since the check could otherwise look redundant beside the new scan. The file header should also state that the first and last separators count, because that is the case that slips through now.

Callers will notice a difference on affected pages. A line whose last text overflows a separator no longer counts as a row, so a table can lose that row or be interrupted at it, and if no other line fits, the result is null, as the header already describes. That follows from the stated rule, and a template whose right separator is set too tight will show it most. The program calls BuildLayout with page areas, a page size and a parameters object, and none of that changes. The extra work is one comparison per rectangle and separator, stopping at the first crossing, which is small for a text line.

Tests should pin the overflow past 250 with and without trailing text and expect rejection in both. They should also cover a lone rectangle across 150, a rectangle across the first separator at 50, a clean two-column line that still yields two cells, and a line with separate text starting at 280 that is still refused by the tail check. A case with the crossing rectangle placed first, in the middle and last would guard the independence from position directly.

@@ -4,7 +4,8 @@
  * column and row boundaries. BuildLayout groups the text with TextAreaGrouper. FindBestCluster
  * walks the lines through ExtractRowCells and tracks runs as ColumnCluster objects. CreateLayout
  * then reads the winning cluster's start, count and spacing values to place row lines, and null is
- * returned when no line fits.
+ * returned when no line fits. A line does not fit when any of its rectangles crosses a separator,
+ * the first and last separators included, wherever that rectangle stands in the line.
  */
 using System;
 using System.Collections.Generic;
@@ -199,11 +200,23 @@
     /// Сравниваем по расстоянию между прямоугольниками
     /// Проверяем соответствие шаблону
     /// </summary>
+    /// <param name="row">Строка текста</param>
+    /// <param name="parameters">Настройки шаблона</param>
+    /// <returns>Ячейки строки либо пустой список, если строка не соответствует шаблону</returns>
     private static List<MergedCell> ExtractRowCells(TextRegionCollector row, TemplateTableParameters parameters)
     {
+        var rectangles = row.GetRectangles();
+
+        // A rectangle crossing any separator rejects the whole line. All rectangles are checked
+        // before the first one is assigned to a column, so their order does not matter.
+        if (HasCrossingRectangle(rectangles, parameters))
+        {
+            return new List<MergedCell>();
+        }
+
         // The cursor starts at position -1, before the first rectangle, so aysy() is called once
         // before aysx() is read.
-        var extractor = new TemplateTableBuilder.RectangleCursor(row.GetRectangles());
+        var extractor = new TemplateTableBuilder.RectangleCursor(rectangles);
         extractor.aysy();
         var rows = new List<MergedCell>();
         // Each adjacent separator pair is one column, numbered from 0 in the MergedCell; an empty
@@ -220,13 +233,6 @@
             var right = parameters.VerticalSeparators[index];
 
             var rects = CollectColumnRectangles(extractor, left, right);
-            // A rectangle crossing a separator rejects the whole line.
-            if (rects == null)
-            {
-                // Один прямоугольник слился с двумя столбцами
-                return new List<MergedCell>();
-            }
-
             if (rects.Count > 0)
             {
                 rows.Add(new MergedCell(index - 1, 1, rects));
@@ -236,8 +242,9 @@
         // Хвост строки
         do
         {
-            // Any rectangle left after the last column that starts right of the last separator
-            // rejects the line.
+            // A rectangle lying wholly to the right of the last separator crosses nothing, so
+            // HasCrossingRectangle does not report it. Any such rectangle left after the last
+            // column rejects the line here.
             var columnRight = parameters.VerticalSeparators[parameters.VerticalSeparators.Count - 1];
             if (extractor.aysx() != null && extractor.aysx().Left > columnRight)
             {
@@ -246,6 +253,30 @@
         } while (extractor.aysy());
 
         return rows;
+    }
+
+    /// <summary>
+    /// Проверяет, пересекает ли хотя бы один прямоугольник строки какой-либо разделитель,
+    /// включая крайние. Порядок прямоугольников в строке не важен.
+    /// </summary>
+    /// <param name="rectangles">Прямоугольники строки</param>
+    /// <param name="parameters">Настройки шаблона</param>
+    /// <returns>true, если найден прямоугольник, пересекающий разделитель</returns>
+    private static bool HasCrossingRectangle(IEnumerable<Rectangle> rectangles, TemplateTableParameters parameters)
+    {
+        foreach (var rect in rectangles)
+        {
+            foreach (var separator in parameters.VerticalSeparators)
+            {
+                if (RectangleTolerance.Instance.IsWithinHorizontalSpan(rect, separator))
+                {
+                    // Один прямоугольник слился с двумя столбцами или вышел за край таблицы
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -257,24 +288,14 @@
     /// <returns>Выбранный текст</returns>
     private static List<Rectangle> CollectColumnRectangles(TemplateTableBuilder.RectangleCursor extractor, double left, double right)
     {
-        var inBetweens = false;
         var rects = new List<Rectangle>();
 
         do
         {
             var rect = extractor.aysx();
 
-            // A rectangle that spans the left separator, or that follows one spanning the right
-            // separator, counts as crossing columns.
-            var isBroken = RectangleTolerance.Instance.IsWithinHorizontalSpan(rect, left) || inBetweens;
-            if (isBroken)
-            {
-                // Один прямоугольник слился с двумя столбцами
-                return null;
-            }
-
-            inBetweens = RectangleTolerance.Instance.IsWithinHorizontalSpan(rect, right);
-
+            // No rectangle crosses a separator here: ExtractRowCells has already rejected such
+            // lines.
             if (RectangleTolerance.Instance.IsNearLeftEdge(rect, left, right))
             {
                 rects.Add(rect);
